The steering wheel, gear lever and rear-view button only notice a release when the finger lifts inside the button's own rect. If a player drags the wheel past its image edge and lets go, the wheel never reports that it was released, so it does not spring back to centre. The rear view also stays on if the finger slides off backView before lifting. Cancelled touches are never handled. A finger that slides onto the wheel or gear from elsewhere can move them using stale data from an earlier drag. A finger lifting on another button near the wheel can release a wheel that is still held. Each control should follow the finger that started it and release when that finger lifts or is cancelled, wherever it is.

Every touch-handling branch in Update sits inside `if (rect.Contains(t))`, and the loop stops at the first touch inside the rect. The state for all three drag-like controls is therefore only updated while the finger is over the button image. For a press-and-release button such as Go or the camera switch that is fine. The wheel, the gear lever and backView are different: they start something on Began and expect a matching end.

The wheel's end is the clause that sets `moveT = false` on `TouchPhase.Ended` when `distanceT < 0.32f * Screen.width`. It lives inside the rect test, so a steering finger that has wandered off the wheel image and then lifts is never seen. `moveT` stays true, and because CarControl springs `angle` back toward zero only when `move` or `moveT` is false, the wheel stays wherever it was left. The same clause has the opposite flaw too, as its own comment says. It is not tied to the Wheel object or to the steering finger, so any button whose rect holds a touch ending near the wheel centre clears the shared `moveT` while a different finger is still steering.

backView has the same shape. `CarControl.swBack` is set on Began and cleared on Ended, both inside the rect test. If the finger drifts off the button and lifts, the rear view stays on until someone taps the button again. No branch anywhere looks at `TouchPhase.Canceled`, so a touch the system cancels, for instance when an overlay appears, leaves both the wheel and the rear view stuck.

The Moved branches have a quieter problem. The wheel's Moved branch runs for any touch in the rect, not just the one that grabbed it. A finger that began outside the rect, or inside it but further than `0.25f * Screen.width` from the centre (where the grab is refused), still reaches the angle code. That code uses `beganAng`, `angle0`, `chB` and `chM` left over from the last real grab. For example, suppose the previous grab began at 45 degrees with `angle0` 0 and the wheel has since recentred to 0. A stray finger sliding in at the top-left, where `movedAng` comes out around 315, gives `angle = 0 + movedAng - 45`, a large jump the player never asked for. The gear Moved branch is similar: it checks `moveg`, which stays true after an accepted drag ends, and compares against the stale `beganYg`. So a finger sliding onto the lever later can flip `CarControl.gear`.

The common cause is that nothing remembers which finger owns a control. Unity's `Touch.fingerId` is stable for the life of a touch, so I keep one per-instance id each for the wheel grab, the gear drag and the backView hold, with -1 meaning nobody. Each is claimed on the accepted Began. The wheel claims it next to the `angle0` snapshot. The gear claims it only when `moveg` came out true, and clears it otherwise. backView claims it where `swBack` is set. The Moved branches for Wheel and Gear then also require the touch's `fingerId` to match the owner, which shuts out stray fingers and stale start points in one test.

Releases need a pass of their own, run over `Input.touches` before the main loop. Putting the check at the top of the main loop body would not be enough, because the `break` after the first touch inside the rect means a release that comes later in the touch array would be skipped that frame. The pass looks only at Ended and Canceled. If the finger owns the wheel, it clears the owner and sets `moveT = false`. If it owns the gear drag, it clears that owner. If it owns backView, it clears the owner and sets `CarControl.swBack = false`. It does not skip the main loop and does not touch `pressed` or `downPressed`. An Ended touch inside the rect still reaches the main loop as before and still marks the button pressed for that frame.

With ownership in place, the distance-based Ended clause and the in-rect backView Ended line become both redundant and harmful, so both go. The owner's release now covers every case they covered, and they were the source of cross-finger releases. I also considered just widening the old test: dropping the rect requirement for Ended and testing distance alone. That would still let any finger near the centre release the wheel, and it would do nothing about Canceled or about the Moved branches using stale data. Tracking by `fingerId` fixes all of these with one idea.

I leave `moveg` alone on release. It is a public static that CarControl probably reads, and the Moved gate on the gear owner already stops stale drags, so its value does not need to change. The lock checks for the Menu objects still return before either loop. None of those objects ever owns a finger, so skipping the release pass for them loses nothing. The `distanceT > 0.3f * Screen.width` check in the wheel's Moved branch is unchanged. The owner keeps the wheel while straying beyond that reach, and `moveT` goes back to true if the finger comes back within it, as it does today.

Some edge cases. A second finger that grabs the wheel inside the 0.25 radius takes ownership, and the first finger's later release no longer matches, so it does not let go of the newer grab. A Began that is refused on the wheel leaves an existing owner in place. Because the owner ids are per instance and only the Wheel, Gear and backView objects ever set them, the other buttons are untouched. Their Ended touches simply no longer reach the shared `moveT`.

Here is the main case under both versions. The wheel is grabbed, turned to 90, and the finger slides past the image edge and lifts. Today, Ended is never seen, `moveT` stays true and the wheel stays at 90. With the change, the release pass matches the wheel owner, `moveT` becomes false and CarControl recentres. For backView, a hold that slides off and lifts leaves `swBack` true today and false afterwards. A Canceled touch on either control now behaves like a lift.

A test should drive the Wheel instance through Began inside the rect, then Moved, then Ended at a position outside the rect, and check that `moveT` is false. It should also check that a Moved touch with a different `fingerId` leaves `Button.angle` unchanged. Similar cases are needed for backView with Canceled off the rect and for a gear Moved touch from a finger that did not start the drag. The existing angle assertions should still pass as long as their touches keep one `fingerId` from Began to Moved. Test helpers that build touches probably need to check that.

The header comment promises that only the first touch inside the rect is handled, and the backView comment describes a release tied to the rect. Both become inaccurate, so I reword them to describe the per-finger release, and I document the new owner ids where they are declared.

@@ -2,8 +2,9 @@
  * Turns touches on a screen-space GUI image into state that other scripts read: per-frame pressed
  * and just-pressed flags, a steering angle dragged around a circle, a two-position gear switch and
  * a rear-view hold. Update clears the flags and rebuilds the button rect from the transform. It
- * then walks Input.touches and handles only the first touch inside that rect, and the object's
- * name selects which behaviour runs. OnGUI draws image or image2 in that rect, choosing by name
+ * then releases any wheel grab, gear drag or rear-view hold whose own finger has lifted, wherever
+ * that finger is, and handles only the first touch inside that rect, and the object's name
+ * selects which behaviour runs. OnGUI draws image or image2 in that rect, choosing by name
  * and by static flags on CarControl and Pause. The static angle, moveg and moveT fields are shared
  * by every instance, and CarControl reads and writes them alongside IsPressed and IsDownPressed.
  */
@@ -78,6 +79,14 @@
     private int chB;
     private int chM;
     private int direc;
+
+    /// <summary>
+    /// fingerId of the touch that grabbed the wheel, started the gear drag or holds backView, or
+    /// -1 when none does; only that finger may move the control, and its release lets go.
+    /// </summary>
+    private int wheelFinger = -1;
+    private int gearFinger = -1;
+    private int backFinger = -1;
 
     private float distanceM;
     private float distanceT;
@@ -135,6 +144,27 @@
         if (gameObject.name == "MenuQP2" && CarControl.access < 4) return;
         if (gameObject.name == "MenuQC2" && CarControl.access < 5) return;
         if (gameObject.name == "MenuQD2" && CarControl.access < 6) return;
+        // Releases are matched by fingerId in a pass of their own, before the rect test and the
+        // early break below, so a finger that lifts or is cancelled off the button still lets go.
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) continue;
+
+            if (touch.fingerId == wheelFinger)
+            {
+                wheelFinger = -1;
+                moveT = false;
+            }
+            if (touch.fingerId == gearFinger)
+            {
+                gearFinger = -1;
+            }
+            if (touch.fingerId == backFinger)
+            {
+                backFinger = -1;
+                CarControl.swBack = false;
+            }
+        }
         foreach (Touch touch in Input.touches)
         {
             Vector2 t = touch.position;
@@ -161,8 +191,13 @@
 
                         if (CarControl.gear == true && beganYg > y0g - 0.05 * Screen.height && beganYg < y0g + 0.08 * Screen.height && beganXg > x0g - 0.06 * Screen.width && beganXg < x0g + 0.06 * Screen.width) moveg = true;
                         if (CarControl.gear == false && beganYg > y0g - 0.08 * Screen.height && beganYg < y0g + 0.05 * Screen.height && beganXg > x0g - 0.06 * Screen.width && beganXg < x0g + 0.06 * Screen.width) moveg = true;
-                    }
-                    if ((touch.phase ==TouchPhase.Moved) && gameObject.name == "Gear" && moveg == true)
+                        // Only an accepted start claims the lever; a refused one leaves no finger
+                        // that later moves could act for.
+                        gearFinger = moveg ? touch.fingerId : -1;
+                    }
+                    // Moves count only for the finger that started the drag, so a finger sliding
+                    // in from elsewhere cannot shift gear against a stale start point.
+                    if ((touch.phase ==TouchPhase.Moved) && gameObject.name == "Gear" && moveg == true && touch.fingerId == gearFinger)
                     {
                         movedXg = touch.position.x;
                         movedYg = touch.position.y;
@@ -185,6 +220,8 @@
                     { 
                         moveT = true;
     
+                        // This finger now owns the wheel until it lifts or is cancelled.
+                        wheelFinger = touch.fingerId;
                         beganX = touch.position.x;
                         beganY = touch.position.y;
                         // The current angle is snapshotted so that a new drag continues from where
@@ -236,7 +273,9 @@
                     }
                 }
 
-                    if ((gameObject.name == "Wheel") && (touch.phase ==TouchPhase.Moved))
+                    // Only the finger that grabbed the wheel turns it; any other touch would be
+                    // measured against the previous grab's beganAng and angle0.
+                    if ((gameObject.name == "Wheel") && (touch.phase ==TouchPhase.Moved) && touch.fingerId == wheelFinger)
                     {
                       
                     // After the grab, tracking continues out to 0.3 of the screen width; beyond
@@ -350,20 +389,16 @@
                     }
 
                 }
-                    // This is not limited to the Wheel object: any button whose rect holds a touch
-                    // ending within 0.32 of the screen width of the centre clears the shared
-                    // moveT.
-                    if (touch.phase ==TouchPhase.Ended && distanceT<0.32f* Screen.width)
-                    {
-                        moveT = false;
-                    }
-
                 // A one-frame edge that CarControl uses for toggles such as tilt steering and
                 // camera switching.
                 if (touch.phase ==TouchPhase.Began) downPressed = true;
-                // CarControl.swBack is true only while the backView touch is held.
-                if (touch.phase ==TouchPhase.Began && gameObject.name == "backView") CarControl.swBack = true;
-                if (touch.phase ==TouchPhase.Ended && gameObject.name == "backView") CarControl.swBack = false;
+                // CarControl.swBack is true only while the backView touch is held; the release pass
+                // above clears it when that same finger lifts, inside rect or not.
+                if (touch.phase ==TouchPhase.Began && gameObject.name == "backView")
+                {
+                    CarControl.swBack = true;
+                    backFinger = touch.fingerId;
+                }
 
                 pressed = true;
 
